The problem report can go out with no parent window even though the application has already told the connector which window it is. Asking for one of the menus, or running a menu item, supplies a window handle, but the report only knows about handles given to Shutdown or to the connector's own Execute. In an ordinary session it is therefore sent with IntPtr.Zero. A window supplied through a menu should count as the report's window too. A menu that has no real handle yet must not wipe out one that is already known. Existing calls should keep working unchanged.

The connector keeps one window handle in `_mainWindowHandle`, and `SendProblemReport` hands that field to `ainet_ProblemReportSend`. The field's own comment says who fills it: Shutdown and Execute, and until one of those runs it holds IntPtr.Zero. That makes the report depend on calls that have nothing to do with reporting. Shutdown comes at the end of a session, and the connector's Execute only runs when the host triggers a command directly, so a report sent in between probably has no parent in most sessions.

The gap is odd because the handle has usually been through this code already. `GetAshInetMenu` takes `mainWindow` as a parameter and only passes it on to the items it builds. `AshInetMenuItem.Execute` then uses its stored `MainWindow` for `ainet_ProcessMenuItem`, but never tells the connector about it. The main window requests its three menus with its own handle, so in practice the right value arrives and is dropped. Running a command through a menu item and running it through the connector also leave different state behind, which nobody reading the two would expect.

Take a handle of 0x50A2 passed to a menu request in a fresh session, followed by a problem report. Today the menu request leaves the field at IntPtr.Zero, and `ainet_ProblemReportSend` receives IntPtr.Zero. With the handle recorded at the top of `GetAshInetMenu`, the field holds 0x50A2 and the report is sent with that window as its parent. Executing an item whose `MainWindow` is 0x50A2 has the same effect, even if the item was given its window after it was built, because the property is read at the moment of execution.

The simple version would assign the field in both places, but that brings in a new failure. A WPF window has no handle until its source is created, so a menu requested early can legitimately carry IntPtr.Zero, and each of its items then carries zero as well. Suppose the connector's Execute has stored 0x50A2 and an item with a zero `MainWindow` is run afterwards. Today the field stays at 0x50A2, whereas a plain assignment would reset it and make the report worse than it is now. So I put the storing in a small internal method, `RememberMainWindow`, which ignores IntPtr.Zero, and both menu paths go through it.

I considered giving `SendProblemReport` a window parameter instead. It would be explicit, but the main window calls it with just the log files and a text, so that caller would have to change before anything improved. Having the item forward to the connector's Execute is also tempting, but it would bring back the overwrite with zero unless that method changed too. I would rather leave Shutdown and the connector's Execute exactly as they are: they are handed a window explicitly, and this need does not call for different behaviour from them.

The position of the new calls matters. In `GetAshInetMenu` the handle is stored before anything else, so it is kept even when the connector is inactive and the caller gets an empty list back. In the item's Execute it is stored before the library processes the command, so the window is already known while that command runs. The native call itself still receives `MainWindow` and `ID` as before, so the returned result is not affected.

When several windows supply handles, the most recent non-zero one from a menu wins, which matches the existing idea of a single remembered window. Several comments describe where the handle comes from, namely the one at the top of the file, the one on the field and the one beside the send call, and they need to mention menus or they would mislead the next reader.

A test should pin down three things: a menu request with 0x50A2 makes that the remembered window, a following request with IntPtr.Zero leaves it at 0x50A2, and a later request with another real handle replaces it. This works on an inactive connector, so the native library is not needed. The field is private, so the test has to read it by reflection. The item's Execute reaches the library directly, so checking that path probably needs the real component or a manual run.

@@ -4,8 +4,9 @@
  * skip the library and return a neutral value unless both flags are true. The connector's enums
  * copy the numeric values of the AshInet2Api enums, so AshInetHelper converts between them with
  * plain casts. Menus come back as AshInetMenuItem objects that keep only the menu type and index,
- * and fetch the ID, text and icon from the library each time a property is read. The window handle
- * given to Shutdown or Execute is stored and reused by SendProblemReport.
+ * and fetch the ID, text and icon from the library each time a property is read. The last window
+ * handle given to Shutdown or Execute, to a menu request or to an executed menu item is stored and
+ * reused by SendProblemReport.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +162,9 @@
         public static bool AshInetInitialized { get; private set; }
 
         /// <summary>
-        /// Set by Shutdown and by Execute, read by SendProblemReport. Until one of those runs it
-        /// holds IntPtr.Zero.
+        /// Set by Shutdown and by Execute, and through RememberMainWindow by the menu requests and
+        /// by AshInetMenuItem.Execute. Read by SendProblemReport. Until one of those supplies a
+        /// window it holds IntPtr.Zero.
         /// </summary>
         private static IntPtr _mainWindowHandle;
         #endregion
@@ -247,12 +249,28 @@
 
         #region feature methods
         /// <summary>
+        /// Stores the window of a menu for SendProblemReport. A menu can be requested before its
+        /// window has a handle, so IntPtr.Zero is ignored and a handle that is already known
+        /// stays in place.
+        /// </summary>
+        internal static void RememberMainWindow(IntPtr mainWindow)
+        {
+            if (mainWindow != IntPtr.Zero)
+            {
+                _mainWindowHandle = mainWindow;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when the connector is inactive or uninitialized, or when the count
         /// is zero or negative. For a count of 3 it yields items with indexes 0, 1 and 2. Each item
-        /// carries the window handle for its Execute.
+        /// carries the window handle for its Execute. The handle is also remembered for
+        /// SendProblemReport, even when the list stays empty.
         /// </summary>
         private static IEnumerable<AshInetMenuItem> GetAshInetMenu(IntPtr mainWindow, AshInetMenuType menuType)
         {
+            RememberMainWindow(mainWindow);
+
             List<AshInetMenuItem> result = new List<AshInetMenuItem>();
 
             AshInet2Api.AinetMenuType menu = AshInetHelper.GetAshInetMenuType(menuType);
@@ -363,8 +381,8 @@
                         Brivelin.CyUtil.Win32.AshInet2Api.ainet_ProblemReportAddFile(item);
                     }
 
-                    // Uses the stored handle from the last Shutdown or Execute, which is
-                    // IntPtr.Zero if neither has run.
+                    // Uses the handle stored last by Shutdown, Execute or a menu, which is
+                    // IntPtr.Zero if none of them has supplied a window.
                     Brivelin.CyUtil.Win32.AshInet2Api.ainet_ProblemReportSend(_mainWindowHandle);
 
                 }
@@ -498,10 +516,14 @@
 
         /// <summary>
         /// Reading ID makes one library call, and ainet_ProcessMenuItem makes a second one, using
-        /// this item's stored MainWindow.
+        /// this item's stored MainWindow. Before that, MainWindow is remembered as the parent for
+        /// SendProblemReport, unless it is IntPtr.Zero.
         /// </summary>
         public AshInetResult Execute()
         {
+            // Stored first, so the window is already known while the command runs.
+            AshInetConnector.RememberMainWindow(MainWindow);
+
             return AshInetHelper.GetAshInetResult(Brivelin.CyUtil.Win32.AshInet2Api.ainet_ProcessMenuItem(MainWindow, (int)ID));
         }
     } //-ASH INET MENU ITEM
